An order authorisation record holds a status and a management level, but what they mean is written only in comments: "A" for approved, 1 for the lowest level and higher numbers above it. Any code that needs to know whether an order is cleared has to repeat the letter and the level comparison itself, and can easily get either wrong. Let a record say whether it is approved, in either letter case, and whether that approval is enough for a given level, with a higher level covering the lower ones. Asking about a level below 1 should be rejected. Stored values and columns stay as they are.

The two members that decide whether an order is cleared are auth_status, a plain string, and auth_level, a plain int. Their meaning lives only in the summaries: "A for Approved" on the first, and 1 for the lowest with higher numbers moving up on the second. The compiler can do nothing with either sentence. Code that wants an answer has to read the comment, type the letter again and choose the direction of the level comparison on its own.

That is a weak place for a rule about authorisation. A caller that tests for equality of levels turns away an order approved by someone higher up, and one that looks only at the level forgets the status entirely. The record already carries both facts, so it is the natural owner of the answer. I want two questions on it: is this record approved at all, and is it approved for a required level. The second builds on the first, so the status test exists once.

The letter and the lowest level become named constants in two small nested classes, Statuses and Levels, placed after the nested class of quoted column names. That follows the grouping the file already uses, and it lets the two summaries point at the constants. An enum for the status is the obvious alternative, but it would change the type of auth_status, which is read and written as a string. The only value the comment documents is "A", so I define that one and do not guess at letters for rejected or pending.

I make both questions methods and not computed properties. The properties here stand for columns, and whatever fills or saves these records probably works by property name. A read-only property called something like IsApproved could then be taken for a column that the table does not have. I still have to check how the mapping works, but methods avoid the question at no real cost to callers, and the comment on the first one gives the reason so nobody converts it later.

For the status I compare without regard to case. The data probably comes from a database whose own text comparison ignores case, in which case a stored "a" already counts as equal to "A" there, and a strict comparison in this class would disagree with a query. I use the static string.Equals with an ordinal comparison, so the result does not depend on culture, and a null that a mapper might put into the property gives false and not an exception. I do not trim, since nothing suggests that padded values occur.

The level rule needs more care. I read "moves up" as meaning that a higher approval covers the lower ones, so the test is auth_level at or above the required level. auth_level has no initialiser, so a record nobody has filled in has level 0, which is below the lowest and fails every valid question. The opposite slip is a caller passing 0 as the required level: that comparison would accept an approved record with no level at all. I therefore throw ArgumentOutOfRangeException for anything under Levels.Lowest, before the status is even looked at, so the mistake shows up on unapproved records too.

Take a record with auth_status "A" and auth_level 2. Today it offers only those two raw values, and the caller must combine them. With the new methods IsApproved() gives true, IsApprovedFor(1) and IsApprovedFor(2) give true, and IsApprovedFor(3) gives false. If the status is "R" with the same level, IsApproved() is false and so is every valid level question, while IsApprovedFor(0) throws for either record.

Tests should pin down "A", "a" and some other letter for the plain question. For the level question they should cover a record below, exactly at and above the required level, an approved record still at level 0 asked about level 1, and the exception for a required level of 0. The setters, the string default of auth_status and the quoted names such as auth-status and auth-level keep their present form, so existing reads and writes of these members carry on as before.

@@ -49,14 +49,40 @@
         public string auth_message { get; set; } = string.Empty;
 
         /// <summary>
-        ///     A for Approved. (Authorisation status)
+        ///     A for Approved, see <see cref="Statuses.Approved" />. Use <see cref="IsApproved" /> to test it.
+        ///     (Authorisation status)
         /// </summary>
         public string auth_status { get; set; } = string.Empty;
 
         /// <summary>
-        ///     Management hierachy level. 1 for thelowest and moves up if >1. (Authorisation Level)
+        ///     Management hierachy level. 1 for the lowest, see <see cref="Levels.Lowest" />, and moves up if >1.
+        ///     (Authorisation Level)
         /// </summary>
         public int auth_level { get; set; }
+
+        /// <summary>
+        ///     True when this record has the approved status, in either letter case.
+        ///     A method and not a property, because the properties here stand for columns.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return string.Equals(auth_status, Statuses.Approved, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     True when this record is approved at the required management level or at a higher one.
+        /// </summary>
+        /// <param name="requiredLevel">Level that has to be reached, <see cref="Levels.Lowest" /> or above.</param>
+        public bool IsApprovedFor(int requiredLevel)
+        {
+            if (requiredLevel < Levels.Lowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredLevel), requiredLevel,
+                    "The required level must not be below the lowest authorisation level.");
+            }
+
+            return IsApproved() && auth_level >= requiredLevel;
+        }
 
         /// <summary>
         /// Quoted column names for the order authorisation table. auth_seq is listed first, unlike
@@ -78,5 +104,21 @@
             public const string auth_status = @"""auth-status""";
             public const string auth_level = @"""auth-level""";
         }
+
+        /// <summary>
+        /// Known values of the auth_status property.
+        /// </summary>
+        internal static class Statuses
+        {
+            public const string Approved = "A";
+        }
+
+        /// <summary>
+        /// Known values of the auth_level property. Higher numbers stand for higher management.
+        /// </summary>
+        internal static class Levels
+        {
+            public const int Lowest = 1;
+        }
     }
 }
